Reading combo groups through a data table fails completely when a single row holds a NULL in a column such as comboName or comboPrice, while reads through the data reader accept the same row. One incomplete group should not hide all the others. We want every read to tolerate NULL columns, leaving the affected property at its default, with complete rows and empty image paths reported as they are today. The column mapping and the values written by inserts and updates should also each be described once, so that a new column cannot be missed in one copy.

The class maps a stored combo group to an object in two different ways. Reader checks each column against DBNull before assigning it, so a NULL column simply leaves the property as new PromotionComboGroup() set it. Both GetPromotionComboGroupsBySql overloads fill the same seven properties from a DataRow with no such check. The same table row is therefore acceptable or fatal depending on which kind of read reaches it.

The cause is in the conversions. Casting DBNull to long or string throws an InvalidCastException, and Convert.ToDecimal and Convert.ToInt32 reject DBNull as well. So six of the seven assignments in the DataRow mapping throw on NULL. Only defaultImagePath survives, because Convert.ToString turns DBNull into an empty string. The existing summary names four of the throwing columns, but comboName and showInCategory behave the same way.

The damage is larger than the one row. The exception leaves the loop, is logged and rethrown, and the groups already collected are lost with it. Take two rows, the first complete and the second with uId 12, promotionRuleUId 40, comboPrice 9.5 and a NULL comboName. Today the first is mapped, the second throws at the string cast, and the caller receives nothing but the exception. With the shared mapping the caller gets both groups, and group 12 carries its price and rule with comboName left at its default.

I considered just copying the DBNull checks into the two row loops. That would cure the failure, but it would leave three copies of a long block that have to agree, and disagreement between copies is how this inconsistency exists at all. I would rather have one method that knows the column names, the casts and the NULL rule, and let both sources feed it.

The two sources share no obvious type I want to rely on. A DataRow is not a data reader, and I should not assume which interfaces DBThreadDataReader implements. What both clearly offer is a lookup by column name, so MapColumns takes a Func<string, object>. Reader passes a lambda over its reader and FromRow passes one over its row. The lambdas run immediately, inside the call, so nothing holds on to a reader after it is closed.

Another route would be to drop the DataTable and run these queries through the reader as well. I am leaving that alone. The data table is loaded before mapping starts, and switching the access path could alter when the connection is released or how column types are reported. None of that is needed to fix the NULL handling, and the parameterised overload would need an array passed to a helper whose exact signature I would first have to check.

One detail needs care: defaultImagePath. The DataRow mapping gives an empty string for NULL today, whereas Reader skips the assignment and leaves the property default, which is probably null. If FromRow did nothing but delegate, code that takes a list and uses the path directly could suddenly meet a null. So FromRow sets string.Empty when the column is NULL. A row with a NULL image path yields "" there now and still yields "" afterwards, and Reader keeps its own result for the same column.

Complete rows come out the same. Both mappings already use identical conversions: long casts for the three ids, a string cast for comboName, and the Convert calls for the price, the category flag and the path. A comboPrice stored as the integer 15 becomes the decimal 15 under either version. A value that is present but of the wrong type, such as text in userId, still throws from the cast. I want that, because tolerance for a missing value should not become tolerance for a wrong one.

The write side has the same duplication. The seven SQLiteParameter entries are spelled out four times, for the single insert, the batched insert, the single update and the batched update. The comment beside the insert warns that adding a column means touching the SQL, the array and both mapping paths, and it does not mention the other arrays. Since I am already reducing the mapping to one description, BuildParameters does the matching job for the values being written.

BuildParameters has to return a new array with new parameter objects on every call. The batch methods store one array per uid in paramsDic, so a shared or reused array would make every stored entry hold the values of the last group. Building it fresh in each iteration matches what the inline initialisers do. The calls also stay where the arrays were, inside the try blocks, so an exception raised while reading a property reaches the same handlers.

I am leaving the SQL text in the individual methods. The statements differ between insert and update, and they bind by name, so the order inside BuildParameters does not have to follow either one. A new column will still require changes to four statements, and the comment should say so plainly. What disappears is the chance of extending one parameter array and forgetting another. The rule that the first group wins for a repeated uid is untouched too, as the ContainsKey checks remain around the same dictionary.

Several comments become false and have to move with the code. The file header says the data table mapping does not tolerate NULL, the summary on GetPromotionComboGroupsBySql says a NULL throws, and the loop that collects active groups explains its use of Reader by contrast with the other mapping. The host service's main window takes its groups from GetPromotionComboGroupShowInCategory. That read already goes through Reader, so its results stay as they are and only the explanation changes.

The visible difference is confined to the data table reads. Code that depends on an exception for an incomplete row will no longer get one and may instead see a group with a zero id or price and an unset name. I think that is the right trade, since reads through Reader already hand out such objects. It still has to be checked whether anything that shows the list formats comboName without expecting it to be missing. A NULL uId is probably rare, as uId identifies the row.

Tests should run against a small SQLite database, because the conversions matter more than any mock would show. One should store a complete row beside one with a NULL comboName and expect both from the data table read, repeating this for the other columns that throw today. Another should pin the empty string for a NULL defaultImagePath there. A third should insert two groups with different uids in one batch, update them in another, and read all seven values back each time, which would expose a missing parameter or a shared array. A wrongly typed id should still raise an exception.

@@ -3,8 +3,9 @@
  * PromotionComboGroup with uid, userId, promotionRuleUId, comboName, comboPrice, showInCategory
  * and defaultImagePath. Single-row writes succeed when DBHelper.ExecuteCommand reports a positive
  * count. List writes gather SQL text and parameters per uid into two dictionaries that go together
- * to DBHelper.ExecTSQL. Reads use either a DBThreadDataReader mapped by Reader, which tolerates
- * NULL columns, or a DataTable mapped inline, which does not. The basic insert, update, delete and
+ * to DBHelper.ExecTSQL. Reads use either a DBThreadDataReader mapped by Reader or a DataTable
+ * mapped by FromRow; both go through MapColumns and tolerate NULL columns. BuildParameters supplies
+ * the parameters of every insert and update. The basic insert, update, delete and
  * get methods log and rethrow exceptions, while the three rule-related lookups at the end log the
  * failures they catch and return an empty, partial or zero result.
  */
@@ -31,23 +32,13 @@
             // Stays false unless the insert affects at least one row; failures are rethrown, not
             // returned as false.
             bool Result = false;
-            // The seven columns and @names must stay aligned with the seven parameters below;
-            // adding a column means changing the SQL, the array and both mapping paths.
+            // The seven columns and @names must stay aligned with BuildParameters; adding a column
+            // means changing the four INSERT and UPDATE statements, BuildParameters and MapColumns.
             string safeSql = @"INSERT INTO promotionComboGroup (uId, userId, promotionRuleUId, comboName, comboPrice, showInCategory, defaultImagePath)VALUES (@uId, @userId, @promotionRuleUId, @comboName, @comboPrice, @showInCategory, @defaultImagePath)";
 
             try
             {
-                // Values are bound by their @name, so the order of this array does not have to
-                // match the SQL column order.
-                SQLiteParameter[] parameters = {
-                        	new SQLiteParameter("@uId", promotionComboGroup.uid),
-new SQLiteParameter("@userId", promotionComboGroup.userId),
-new SQLiteParameter("@promotionRuleUId", promotionComboGroup.promotionRuleUId),
-new SQLiteParameter("@comboName", promotionComboGroup.comboName),
-new SQLiteParameter("@comboPrice", promotionComboGroup.comboPrice),
-new SQLiteParameter("@showInCategory", promotionComboGroup.showInCategory),
-new SQLiteParameter("@defaultImagePath", promotionComboGroup.defaultImagePath)
-                    };
+                SQLiteParameter[] parameters = BuildParameters(promotionComboGroup);
 
                 // A positive affected-row count means success; zero means nothing was inserted.
                 Result = (DBHelper.ExecuteCommand(safeSql, parameters) > 0);
@@ -89,15 +80,7 @@
                     {
                         sqlStrDic.Add(key, safeSql);
                     }
-                    SQLiteParameter[] parameters = {
-	new SQLiteParameter("@uId", promotionComboGroup.uid),
-new SQLiteParameter("@userId", promotionComboGroup.userId),
-new SQLiteParameter("@promotionRuleUId", promotionComboGroup.promotionRuleUId),
-new SQLiteParameter("@comboName", promotionComboGroup.comboName),
-new SQLiteParameter("@comboPrice", promotionComboGroup.comboPrice),
-new SQLiteParameter("@showInCategory", promotionComboGroup.showInCategory),
-new SQLiteParameter("@defaultImagePath", promotionComboGroup.defaultImagePath)
-                    };
+                    SQLiteParameter[] parameters = BuildParameters(promotionComboGroup);
                     // Keeps the first parameter set for a uid, in line with the single SQL entry
                     // stored above.
                     if (!paramsDic.ContainsKey(key))
@@ -163,15 +146,7 @@
 
             try
             {
-                SQLiteParameter[] parameters = {
-                        	new SQLiteParameter("@uId", promotionComboGroup.uid),
-new SQLiteParameter("@userId", promotionComboGroup.userId),
-new SQLiteParameter("@promotionRuleUId", promotionComboGroup.promotionRuleUId),
-new SQLiteParameter("@comboName", promotionComboGroup.comboName),
-new SQLiteParameter("@comboPrice", promotionComboGroup.comboPrice),
-new SQLiteParameter("@showInCategory", promotionComboGroup.showInCategory),
-new SQLiteParameter("@defaultImagePath", promotionComboGroup.defaultImagePath)
-                    };
+                SQLiteParameter[] parameters = BuildParameters(promotionComboGroup);
 
                 // Returns false when no row has this uid; a missing row is not created.
                 Result = (DBHelper.ExecuteCommand(safeSql, parameters) > 0);
@@ -205,15 +180,7 @@
                     {
                         sqlStrDic.Add(key, safeSql);
                     }
-                    SQLiteParameter[] parameters = {
-	new SQLiteParameter("@uId", promotionComboGroup.uid),
-new SQLiteParameter("@userId", promotionComboGroup.userId),
-new SQLiteParameter("@promotionRuleUId", promotionComboGroup.promotionRuleUId),
-new SQLiteParameter("@comboName", promotionComboGroup.comboName),
-new SQLiteParameter("@comboPrice", promotionComboGroup.comboPrice),
-new SQLiteParameter("@showInCategory", promotionComboGroup.showInCategory),
-new SQLiteParameter("@defaultImagePath", promotionComboGroup.defaultImagePath)
-                    };
+                    SQLiteParameter[] parameters = BuildParameters(promotionComboGroup);
                     if (!paramsDic.ContainsKey(key))
                     {
                         paramsDic.Add(key, parameters);
@@ -278,46 +245,89 @@
         /// </summary>
         private static PromotionComboGroup Reader(DBThreadDataReader reader)
         {
+            return MapColumns(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Maps one DataTable row with the same column rules as Reader, except for a NULL
+        /// defaultImagePath.
+        /// </summary>
+        private static PromotionComboGroup FromRow(DataRow row)
+        {
+            PromotionComboGroup item = MapColumns(column => row[column]);
+            // Callers of the DataTable reads get an empty string for a NULL image path, not the
+            // property default.
+            if (row.IsNull("defaultImagePath"))
+            {
+                item.defaultImagePath = string.Empty;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The one place that turns stored columns into a PromotionComboGroup. valueOf returns the
+        /// raw value of the named column, DBNull included.
+        /// </summary>
+        private static PromotionComboGroup MapColumns(Func<string, object> valueOf)
+        {
             // A column holding DBNull is skipped, so that property keeps its value from new
             // PromotionComboGroup(). The (long) and (string) casts need those exact stored types,
             // while the Convert calls accept other numeric or text storage, for example an INTEGER
             // comboPrice.
             PromotionComboGroup promotionComboGroup = new PromotionComboGroup();
-            if (System.DBNull.Value != reader["uId"])
-            {
-                promotionComboGroup.uid = (long)reader["uId"];
-            }
-            if (System.DBNull.Value != reader["userId"])
-            {
-                promotionComboGroup.userId = (long)reader["userId"];
-            }
-            if (System.DBNull.Value != reader["promotionRuleUId"])
-            {
-                promotionComboGroup.promotionRuleUId = (long)reader["promotionRuleUId"];
-            }
-            if (System.DBNull.Value != reader["comboName"])
-            {
-                promotionComboGroup.comboName = (string)reader["comboName"];
-            }
-            if (System.DBNull.Value != reader["comboPrice"])
-            {
-                promotionComboGroup.comboPrice = Convert.ToDecimal(reader["comboPrice"]);
-            }
-            if (System.DBNull.Value != reader["showInCategory"])
-            {
-                promotionComboGroup.showInCategory = Convert.ToInt32(reader["showInCategory"]);
-            }
-            if (System.DBNull.Value != reader["defaultImagePath"])
-            {
-                promotionComboGroup.defaultImagePath = Convert.ToString(reader["defaultImagePath"]);
+            if (System.DBNull.Value != valueOf("uId"))
+            {
+                promotionComboGroup.uid = (long)valueOf("uId");
+            }
+            if (System.DBNull.Value != valueOf("userId"))
+            {
+                promotionComboGroup.userId = (long)valueOf("userId");
+            }
+            if (System.DBNull.Value != valueOf("promotionRuleUId"))
+            {
+                promotionComboGroup.promotionRuleUId = (long)valueOf("promotionRuleUId");
+            }
+            if (System.DBNull.Value != valueOf("comboName"))
+            {
+                promotionComboGroup.comboName = (string)valueOf("comboName");
+            }
+            if (System.DBNull.Value != valueOf("comboPrice"))
+            {
+                promotionComboGroup.comboPrice = Convert.ToDecimal(valueOf("comboPrice"));
+            }
+            if (System.DBNull.Value != valueOf("showInCategory"))
+            {
+                promotionComboGroup.showInCategory = Convert.ToInt32(valueOf("showInCategory"));
+            }
+            if (System.DBNull.Value != valueOf("defaultImagePath"))
+            {
+                promotionComboGroup.defaultImagePath = Convert.ToString(valueOf("defaultImagePath"));
             }
             return promotionComboGroup;
         }
 
         /// <summary>
-        /// Maps each DataTable row without DBNull checks, so a NULL in uId, userId,
-        /// promotionRuleUId or comboPrice throws. The exception is logged and rethrown, and no
-        /// partial list is returned.
+        /// Builds the parameters shared by every INSERT and UPDATE. Each call returns new objects,
+        /// because the list writes keep one array per uid.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(PromotionComboGroup promotionComboGroup)
+        {
+            // Values are bound by their @name, so the order of this array does not have to match
+            // the SQL column order.
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@uId", promotionComboGroup.uid),
+                new SQLiteParameter("@userId", promotionComboGroup.userId),
+                new SQLiteParameter("@promotionRuleUId", promotionComboGroup.promotionRuleUId),
+                new SQLiteParameter("@comboName", promotionComboGroup.comboName),
+                new SQLiteParameter("@comboPrice", promotionComboGroup.comboPrice),
+                new SQLiteParameter("@showInCategory", promotionComboGroup.showInCategory),
+                new SQLiteParameter("@defaultImagePath", promotionComboGroup.defaultImagePath)
+            };
+        }
+
+        /// <summary>
+        /// Maps each DataTable row through FromRow, so a NULL column does not stop the list. Any
+        /// exception is logged and rethrown, and no partial list is returned.
         /// </summary>
         private static IList<PromotionComboGroup> GetPromotionComboGroupsBySql(string safeSql)
         {
@@ -328,15 +338,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        PromotionComboGroup item = new PromotionComboGroup();
-                        item.uid = (long)dr["uId"];
-                        item.userId = (long)dr["userId"];
-                        item.promotionRuleUId = (long)dr["promotionRuleUId"];
-                        item.comboName = (string)dr["comboName"];
-                        item.comboPrice = Convert.ToDecimal(dr["comboPrice"]);
-                        item.showInCategory = Convert.ToInt32(dr["showInCategory"]);
-                        item.defaultImagePath = Convert.ToString(dr["defaultImagePath"]);
-                        list.Add(item);
+                        list.Add(FromRow(dr));
                     }
                 }
                 return list;
@@ -361,15 +363,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        PromotionComboGroup item = new PromotionComboGroup();
-                        item.uid = (long)dr["uId"];
-                        item.userId = (long)dr["userId"];
-                        item.promotionRuleUId = (long)dr["promotionRuleUId"];
-                        item.comboName = (string)dr["comboName"];
-                        item.comboPrice = Convert.ToDecimal(dr["comboPrice"]);
-                        item.showInCategory = Convert.ToInt32(dr["showInCategory"]);
-                        item.defaultImagePath = Convert.ToString(dr["defaultImagePath"]);
-                        list.Add(item);
+                        list.Add(FromRow(dr));
                     }
                 }
                 return list;
@@ -400,8 +394,8 @@
                 {
                     while (promotionComboGroupreader.Read())
                     {
-                        // Reader is used here rather than the DataTable mapping, so NULL columns
-                        // in a matching group do not stop the loop.
+                        // NULL columns in a matching group leave the property defaults in place
+                        // and do not stop the loop.
                         promotionComboGroupShowInCategory.Add(Reader(promotionComboGroupreader));
                     }
                 }
